Packages made entirely of actions or entirely of questions must repeat the tt attribute on every single task element, and a task that omits it gets no explicit type. Package files should be able to declare a default task type once on the root element, with each task still able to override it.

Today ReadTasksFromPackage reads the task type only from each task element's own tt attribute. A value of "a" (any case) gives TaskType.Action, and any other value gives TaskType.Question. When the attribute is missing, the TaskType assignment is skipped. The task then keeps whatever the Task type starts it with, probably the enum's first member. An author writing an all-action package has to put tt="a" on every task, and forgetting it on one task silently changes that task's type.

I want the root element of the package XML to accept the same tt attribute as a package-wide default. I read it once, before the loop over the task elements, into a nullable TaskType. Inside the loop, the existing tt handling stays first, so a task's own attribute always wins. Only when the task has no tt and the root declared one do I assign the default. The root value follows the exact same rule as the task value: "a" means Action and anything else means Question. Authors then learn one rule for both places. I keep the parsing inline in the file's existing if/else style rather than pulling out a helper. That keeps the change to these two spots and matches how every other attribute here is read.

The edge cases are simple. If the root has no tt, defaultTaskType stays null and a task without tt behaves exactly as it does now, so existing package files and the ReadAllTaskPackages call in the repository get the same results. A root tt with an unrecognised value such as "q" becomes Question, just as it would on a task. Tests should cover a root-level default applying to tasks that lack tt, a task-level tt overriding the root, and a file without a root tt leaving things unchanged.

Take a root with tt="a" and a task element with only id and d. Today that task keeps the Task default type. With the new lines it gets TaskType.Action. A task under the same root with tt="q" is Question in both cases.

@@ -31,6 +31,20 @@
             var xDocument = XDocument.Parse(stringContent);
             if (xDocument.Root != null)
             {
+                TaskType? defaultTaskType = null;
+                XAttribute rootAttr = xDocument.Root.Attribute("tt");   //package-wide default task type
+                if (rootAttr != null)
+                {
+                    if (rootAttr.Value.Equals("a", StringComparison.OrdinalIgnoreCase))
+                    {
+                        defaultTaskType = TaskType.Action;
+                    }
+                    else
+                    {
+                        defaultTaskType = TaskType.Question;
+                    }
+                }
+
                 var taskEls = xDocument.Root.Elements("task");
 
                 foreach (var taskEl in taskEls)
@@ -59,6 +73,10 @@
                         {
                             task.TaskType = TaskType.Question;
                         }
+                    }
+                    else if (defaultTaskType.HasValue)   //fall back to package default
+                    {
+                        task.TaskType = defaultTaskType.Value;
                     }
 
                     attr = taskEl.Attribute("of");    //task gender separation
